The report window for a scheduled task lists its log files in an order nobody can rely on. The four kinds of log come out in no fixed sequence, and within each kind the rows follow whatever order the directory listing returns. Someone who wants the latest run therefore has to read every date in the list. Show the most recent run first across all kinds of log, and keep the order the same each time the list is filled. Every log that has a row today must keep it, with the same text and type, even when two logs carry the same time.

OnShowListItems runs four Directory.GetFiles calls and stores each resulting array in a Hashtable keyed by ReportType. It then walks the Hashtable, turns each file name into a TaskLog, and finally creates one ReportNode per TaskLog in the order of the taskLogs list. Nothing between the scan and that last loop sorts anything. The order of the rows is therefore the enumeration order of the Hashtable, combined with the order in which GetFiles returns the names.

Neither of those orders has anything to do with time. The comment above the loop already admits that report types come out in no fixed sequence. GetFiles makes no promise about order either. Even where it returns names alphabetically, the result is wrong, because the time stamp in the name starts with the month and the day and only then gives the year. An alphabetical listing therefore goes wrong as soon as the logs cross a New Year.

Take task id 7 with the script name Deploy and two files, CJ-Deploy-7-12202007-231500.log and CJ-Deploy-7-01052008-090000.log. In an alphabetical listing, the January 2008 file comes before the December 2007 file, and the present code passes that order on. This happens to be newest first. Add CJ-Deploy-7-02102008-090000.log and it lands between the two others, so the list reads January 2008, February 2008, December 2007. That sequence is neither ascending nor descending. With a sort on the parsed time, the rows become February 2008, January 2008, December 2007.

The second example crosses two kinds of log. Suppose the same task also has MCS-web-7-01202008-120000.log. Today that row appears before or after the whole group of CJ rows, depending on where the Hashtable places its key. It can never stand between the January 5 and February 10 rows, although that is where its time belongs. Once all files are in one list that is sorted as a whole, it lands exactly there.

The information needed for this is already available. The loop parses the last 19 characters of the name into a DateTime, but it keeps only the formatted text in TaskLog.Name and discards the value. That text is formatted for the current culture, so sorting on it would repeat the problem in most cultures. I want TaskLog to keep the DateTime in its own Time field and to compare on that. Name remains the display text and is still produced with the "G" format and CurrentCulture.

I considered replacing the Hashtable with an ordered list of types. That would settle the sequence of the groups, but the latest run could still sit in the last group, so the user would still have to search. Once the whole list is sorted by time, the grouping has no purpose, and the Hashtable can go. Each pattern then feeds taskLogs directly through a small helper, AddTaskLogs, which takes the type, the folder and the pattern. This also removes the casts from entry.Key and entry.Value.

Two logs can carry the same second, for example when a custom job log and an MCS log start together. ArrayList.Sort is not stable, so a comparison on time alone would leave the order of such a pair undefined. CompareTo therefore falls back to string.CompareOrdinal on Filename when the times are equal. All files come from the same folder, so this compares the file names themselves, and two different names never compare as equal. The order is thus fully determined by the set of files, whatever order GetFiles returns them in.

The present loop also has a check that looks like duplicate removal: taskLogs.Contains is called with the formatted time. However, the list holds TaskLog objects and the argument is a string, so no element ever equals it and the condition is always true. I am dropping the check rather than repairing it. A working version would hide one of two logs that start in the same second, and those can be different kinds of log with different contents. Dropping it changes no result, because every readable file gets its row today.

The handling of unreadable names must stay as it is. A name that is too short, non-numeric or holds an impossible time throws inside the try block, and the file is left out. I keep the empty catch around each single file, so that one bad name does not affect its neighbours. The parsing moves to ParseLogTime with the same Substring positions and Convert.ToInt32 calls. DateTime.ParseExact would be shorter, but it would also check the separator and the extension. It could then reject names that are accepted now.

The call that formats Name also has to stay inside that try block. Some cultures use calendars that cover only a limited range of years, and ToString throws for a date outside that range. Today such a file is skipped. If I formatted the text in the final loop instead, the same file would make the whole list fail. For that reason TaskLog keeps Name as a field that is filled during the scan, even though it could be derived from Time.

Failures of the directory scan keep their effect too. If the folder cannot be read, GetFiles throws out of OnShowListItems today, before any row has been added to items. In AddTaskLogs the GetFiles call sits in the foreach header, outside the try, so the exception still escapes. The rows are still added only after all four scans are done, so no partial list appears. Whether such a failure deserves a friendlier message is a separate question, and I leave it alone.

Two limits remain. The names carry no time zone, so runs during the hour that repeats when daylight saving ends can appear in the wrong order among themselves. The file names offer nothing to correct that with. The other point is that the list view probably shows the items in the order in which it receives them, but this still has to be checked. If the view applies its own sort on the first column when it opens, that sort would override this one.

A test should pin down the order first: files on both sides of a New Year, and an MCS file whose time lies between two CJ files. It should also cover two files with the same second, where both rows must appear and the order must not depend on the order of the scan. A name with month 13 should still be left out while its neighbours stay. The folder is built from the current core, so such a test probably needs a prepared share or a console set up for the purpose. The comments that describe the rows should state the new order as well.

@@ -3,7 +3,8 @@
  * ShowReportForTask opens a ReportListForm rooted at a node of this class. The list view then asks
  * OnInitializeColumns for its columns and OnShowListItems for its rows. OnShowListItems gets the
  * task's script name, matches four file-name patterns in the current core's log share, and adds
- * one ReportNode per readable file.
+ * one ReportNode per readable file. The files of all four patterns form one list, ordered by the
+ * time in their names with the newest first.
  */
 using System;
 using System.Text;
@@ -52,6 +53,9 @@
 			listView.Columns.Add(new string[] {"TaskName"}, WinConsole.Resources.GetString("ColumnHeader.Name"), 280);
 		}
 
+		/// <summary>
+		/// Adds the rows with the newest log first, whatever its report type.
+		/// </summary>
 		protected override void OnShowListItems(ArrayList items)
 		{
 			this.Nodes.Clear();
@@ -60,7 +64,6 @@
 			string taskFolder = @"\\" + WinConsole.Global.MainForm.CurrentCore + @"\ldlog";
 
 			ArrayList taskLogs = new ArrayList();
-			Hashtable reportFiles = new Hashtable();
 
 			TaskTable taskTable = new TaskTable("", WinConsole.Global.MainForm.User.ID);
 
@@ -78,52 +81,55 @@
 
 			// CJ and CJ-OSD logs match on script name and task id, MCS and MCC logs on task id
 			// alone.
-			reportFiles.Add(ReportType.TaskCustomJobLog, Directory.GetFiles(taskFolder, string.Format(@"CJ-{0}-{1}-*.log", taskName, _taskId)));
-			reportFiles.Add(ReportType.TaskCustomJobOSD, Directory.GetFiles(taskFolder, string.Format(@"CJ-OSD-{0}-{1}-*.log", taskName, _taskId)));
-			reportFiles.Add(ReportType.TaskSubscribeScriptLog, Directory.GetFiles(taskFolder, string.Format(@"MCS-*-{0}-*.log", _taskId)));
-			reportFiles.Add(ReportType.TaskManageClientLog, Directory.GetFiles(taskFolder, string.Format(@"MCC-*-{0}-*.log", _taskId)));
+			AddTaskLogs(taskLogs, ReportType.TaskCustomJobLog, taskFolder, string.Format(@"CJ-{0}-{1}-*.log", taskName, _taskId));
+			AddTaskLogs(taskLogs, ReportType.TaskCustomJobOSD, taskFolder, string.Format(@"CJ-OSD-{0}-{1}-*.log", taskName, _taskId));
+			AddTaskLogs(taskLogs, ReportType.TaskSubscribeScriptLog, taskFolder, string.Format(@"MCS-*-{0}-*.log", _taskId));
+			AddTaskLogs(taskLogs, ReportType.TaskManageClientLog, taskFolder, string.Format(@"MCC-*-{0}-*.log", _taskId));
 
-			// Hashtable order is not insertion order, so report types come out in no fixed
-			// sequence.
-			foreach(DictionaryEntry entry in reportFiles)
-			{
-				string[] logs = (string[])entry.Value;
-				ReportType type = (ReportType)entry.Key;
-
-				foreach(string filename in logs)
-				{
-					// A name too short, non-numeric or holding an impossible time throws, and that
-					// file is silently left out.
-					try
-					{
-						// The last 19 characters read MMDDYYYY-HHMMSS.log: month 0-1, day 2-3,
-						// year 4-7, hour 9-10, minute 11-12, second 13-14.
-						string timeStr = filename.Substring(filename.Length-19);
-
-						DateTime time = new DateTime(Convert.ToInt32(timeStr.Substring(4, 4)), 
-										Convert.ToInt32(timeStr.Substring(0, 2)),
-										Convert.ToInt32(timeStr.Substring(2, 2)),
-										Convert.ToInt32(timeStr.Substring(9, 2)),
-										Convert.ToInt32(timeStr.Substring(11, 2)),
-										Convert.ToInt32(timeStr.Substring(13, 2)));
-
-						if (taskLogs.Contains(time.ToString("G", System.Globalization.CultureInfo.CurrentCulture)) == false)
-						{
-							TaskLog taskLog = new TaskLog();
-
-							taskLog.Name = time.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
-							taskLog.Filename = filename;
-							taskLog.Type = type;
-
-							taskLogs.Add(taskLog);
-						}
-					}
-					catch{}
-				}
-			}
+			// TaskLog.CompareTo puts the newest log first.
+			taskLogs.Sort();
 
 			foreach(TaskLog taskLog in taskLogs)
 				items.Add(new ReportNode(taskLog.Type, taskLog.Name, taskLog.Filename));
+		}
+
+		/// <summary>
+		/// Adds one TaskLog for each file in folder that matches pattern and has a readable time in
+		/// its name.
+		/// </summary>
+		private static void AddTaskLogs(ArrayList taskLogs, ReportType type, string folder, string pattern)
+		{
+			foreach(string filename in Directory.GetFiles(folder, pattern))
+			{
+				// A name too short, non-numeric or holding an impossible time throws, and that
+				// file is silently left out.
+				try
+				{
+					TaskLog taskLog = new TaskLog();
+
+					taskLog.Time = ParseLogTime(filename);
+					taskLog.Name = taskLog.Time.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+					taskLog.Filename = filename;
+					taskLog.Type = type;
+
+					taskLogs.Add(taskLog);
+				}
+				catch{}
+			}
+		}
+
+		private static DateTime ParseLogTime(string filename)
+		{
+			// The last 19 characters read MMDDYYYY-HHMMSS.log: month 0-1, day 2-3,
+			// year 4-7, hour 9-10, minute 11-12, second 13-14.
+			string timeStr = filename.Substring(filename.Length-19);
+
+			return new DateTime(Convert.ToInt32(timeStr.Substring(4, 4)),
+							Convert.ToInt32(timeStr.Substring(0, 2)),
+							Convert.ToInt32(timeStr.Substring(2, 2)),
+							Convert.ToInt32(timeStr.Substring(9, 2)),
+							Convert.ToInt32(timeStr.Substring(11, 2)),
+							Convert.ToInt32(timeStr.Substring(13, 2)));
 		}
 
 		public string Name
@@ -137,11 +143,27 @@
 		/// <summary>
 		/// Carries one matched file from the scan to its ReportNode.
 		/// </summary>
-		private class TaskLog
+		private class TaskLog : IComparable
 		{
 			public string Name;
 			public ReportType Type;
 			public string Filename;
+			public DateTime Time;
+
+			/// <summary>
+			/// Later times come first. The file name decides between equal times, because
+			/// ArrayList.Sort does not keep equal elements in place.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				TaskLog other = (TaskLog)obj;
+
+				int result = other.Time.CompareTo(Time);
+				if (result == 0)
+					result = string.CompareOrdinal(Filename, other.Filename);
+
+				return result;
+			}
 		}
 	}
 }
